The Monograph pane tests check which nodes the graph view shows only by counting them or by looking up one name at a time. After an expand, nothing confirms that exactly dog, mammal and owner appear. After a partial collapse, nothing confirms that animal, dog and mammal stay while owner goes. A stray or duplicate node could pass these checks. The Taxonomy text is also checked only from one starting complex. The tests should name the full set of shown nodes at each step, and should cover the Taxonomy from a second point on the cycle and from a complex that only receives an arrow.

The file already compares edges exactly. `Fixture.Edges(view)` gives sorted text, and each expand or collapse step is checked against a fixed array. Nodes get weaker checks. The tests use `Assert.Single(view.Items.FindAll<ComplexNode>(i => true))`, `Assert.Empty`, or a one-name lookup through `Node(view, name)`, which returns the first match or null. In the expand test, nothing is said about nodes after the first expand. In the partial-collapse step, only the absence of owner is asserted. A count or a single lookup cannot tell "dog, mammal, owner" apart from "dog, mammal, mammal", or from a view that kept a node it should have dropped.

The natural fix is a second static helper beside `Node`. It returns the names of every `ComplexNode` on the view as a sorted array, so node sets can be written as literal arrays, just as edges are. I build it from calls the file already makes: `view.Items.FindAll<ComplexNode>(i => true)`, `i.Complex.Name`, and LINQ, which is already imported. I sort with `StringComparer.Ordinal` so the order does not depend on culture. `System` is imported, so no new using is needed. I could have extended the Fixture class instead, but that is shared code and this need belongs to these tests, so a private helper next to `Node` fits better.

Checks I add with it:

- In the insert test, after "cat" is entered, `Names(view)` must equal just "cat". This sits alongside the existing `Assert.Single`, which I keep.
- In the expand test, after the double Expand, the nodes must be dog, mammal and owner. The link mammal is animal exists in the model, so this also confirms that expanding dog does not reach two steps out.
- After the full collapse, the nodes must be just dog, and `dog.Expanded` must be false. Today only the count and the empty edge list are checked, and `Expanded` is only asserted true.
- After the partial collapse, the nodes must be animal, dog and mammal. This matches the edges the test already expects: dog survives because it is the node being collapsed, and animal survives because mammal is still expanded.

I keep every existing assertion so nothing is loosened.

Here is what the first expand check compares. At present it checks nothing about nodes, so a view that showed dog, mammal and owner plus an extra dog would pass. With the new check, that view yields the array dog, dog, mammal, owner. It fails against the expected dog, mammal, owner, and xUnit reports exactly which name differs.

The Taxonomy test checks only from a. The cycle a, b, c, a is symmetric for "is", so starting from b should give the same shape rotated. ">is" goes through c then a and stops before returning to b. "<is" goes through a then c. Each level is indented two more spaces, and each section ends with a blank line. b has no "has" link in either direction, so no "has" section should appear.

x is the more useful case. x only receives the arrow a has x. From x the text should be "<has", then "  a", then the blank line. This probably confirms two things: the reverse form of an arrow is produced for a complex that never uses it outward, and the "is" links around a do not leak into the "has" section, because each section follows only its own arrow. I expect the sections for b to appear in the same order as for a, forward "is" before reverse "is". That ordering is an inference from a's output and still has to be checked against `TaxonomyBox.GetText`.

Edge cases I watch for:

- Sorting must be ordinal and not culture-sensitive, so that lowercase ASCII names give a stable order. For these names both comparers agree, but ordinal sorting is the safer promise.
- `FindAll` may return a list or a lazy sequence. `Select` and `ToArray` work on either, and the helper materialises the result, so later view changes do not affect an array the test has already taken.
- If a name were shown twice, the array keeps both copies, and this is what makes the helper stricter than a lookup.

No production code changes. What these tests pin down is the exact node set after each expand and collapse step, the `Expanded` flag after a collapse, and the Taxonomy text from a mid-cycle complex and from a complex that only receives an arrow.

@@ -30,6 +30,16 @@
             return view.Items.Find<ComplexNode>(i => i.Complex.Name == name);
         }
 
+        static string[] Names(GraphView view)
+        {
+            // The names of every complex node on the view, sorted ordinally, so node sets can be
+            // compared as fixed arrays the way edges are. A name shown twice appears twice.
+            return view.Items.FindAll<ComplexNode>(i => true)
+                .Select(i => i.Complex.Name)
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void InsertAndANameShowANewComplexButAnEmptyNameNone()
         {
@@ -51,6 +61,7 @@
             Assert.NotNull(model.FindComplex("cat"));
             Assert.True(Node(view, "cat").Focused);
             Assert.Single(view.Items.FindAll<ComplexNode>(i => true));
+            Assert.Equal(new[] { "cat" }, Names(view));
         }
 
         [Fact]
@@ -69,17 +80,22 @@
             dog.Expand();
             Assert.Equal(new[] { "mammal<- (is) --dog", "owner-- (has) ->dog" }, Fixture.Edges(view));
             Assert.True(dog.Expanded);
+            // Only the direct neighbours appear: animal, two steps away, is not shown.
+            Assert.Equal(new[] { "dog", "mammal", "owner" }, Names(view));
 
             // Collapse removes the neighbours and their edges, leaving dog alone.
             dog.Collapse();
             Assert.Single(view.Items.FindAll<ComplexNode>(i => true));
+            Assert.Equal(new[] { "dog" }, Names(view));
             Assert.Empty(Fixture.Edges(view));
+            Assert.False(dog.Expanded);
 
             // An expanded neighbour with other edges keeps its node and its edge to this one.
             dog.Expand();
             Node(view, "mammal").Expand();
             dog.Collapse();
             Assert.Null(Node(view, "owner"));
+            Assert.Equal(new[] { "animal", "dog", "mammal" }, Names(view));
             Assert.Equal(new[] { "animal<- (is) --mammal", "mammal<- (is) --dog" }, Fixture.Edges(view));
         }
 
@@ -181,6 +197,14 @@
             // section ends with a blank line.
             Assert.Equal(">is" + n + "  b" + n + "    c" + n + n + "<is" + n + "  c" + n + "    b" + n + n + ">has" + n + "  x" + n + n,
                 TaxonomyBox.GetText(model.FindComplex("a")));
+            // From b the cycle is the same shape turned round: ">is" goes c then a and stops before
+            // b, and "<is" goes a then c. b has no has link, so no has section appears.
+            Assert.Equal(">is" + n + "  c" + n + "    a" + n + n + "<is" + n + "  a" + n + "    c" + n + n,
+                TaxonomyBox.GetText(model.FindComplex("b")));
+            // x only receives has, so its one section is "<has" with a under it, and the is links
+            // around a stay out of it.
+            Assert.Equal("<has" + n + "  a" + n + n,
+                TaxonomyBox.GetText(model.FindComplex("x")));
         }
     }
 }
